An error response can carry details from several hardware nodes, but they arrive as one flat list in which each entry merely names its node. Code that wants to know which nodes failed, which failed first and with which error codes has to sort that out itself.

Let callers ask an error response for its details arranged by node, and for those of one given node. The node that reported earliest comes first, and entries naming no node come last. Each node offers its entries in time order, its first and last timestamp and its distinct error codes. The JSON body must not change.

Today `ErrorResponse` holds its details in one nullable `List<ErrorResponseDetails>`, serialized as "details". Each entry has a `NodeId` and a `Timestamp`, both nullable, so the information about where and when something went wrong is there. Nothing relates the entries to each other, though. With several nodes involved, the reader of the response gets a mixed sequence and has to work out that two entries far apart concern the same node.

The closest thing to a readable view is `ToString` on a single entry, and it covers only message, node id and error code. Its own comment says that the timestamp is left out. So even someone who prints every entry cannot tell from the text which node reported first, and that is usually the first question when one failing device drags others along with it.

Take four entries in this order: node 7 at 12.5 with error code "E2", node 3 at 10 with "E1", node 7 at 11 without an error code, and an entry without a node at 9 with "E9". At present the caller gets exactly these four in exactly this order. If the first one has the message "Timeout", it prints as "Timeout [NodeId: 7] [ErrorCode: E2]", which puts node 7 in the foreground although node 3 reported earlier.

With `GetErrorsByNode` the same response yields three groups. Node 3 comes first, with 10 as both first and last timestamp and "E1" as its only code. Node 7 follows with its entries turned round, so 11 before 12.5, a first timestamp of 11, a last one of 12.5, and just "E2" in its codes because the null code is dropped. The entry without a node comes last even though 9 is the smallest timestamp of all.

That last placement is a deliberate choice. An entry with no `NodeId` cannot answer the question of which node failed first, so letting it lead would defeat the purpose of the order. Dropping it would be worse, since a general error may be the only useful hint in the response. Keeping it as a group of its own with a null `NodeId` loses nothing and stays easy to recognise.

The null node is also why I return a list of groups instead of a dictionary keyed by node. `ToDictionary` throws on a null key, whereas `GroupBy` accepts one, and a dictionary promises no order, which matters here. For a caller who already knows the node there is `GetErrorsForNode`, which picks the matching group or returns null if the response never mentions that node. It takes a plain `int`, so the group without a node is reached only through the full list.

Missing timestamps need care as well. Sorting a `float?` ascending puts null first, which would make an entry of unknown time look like the earliest one. I therefore sort on the null check before the value, both for the entries within a node and for the nodes themselves. `Min` and `Max` over nullable values skip nulls and give null when no value is left, so a node whose entries all lack a timestamp gets null for both bounds and lands behind the nodes that have one.

Ties deserve a thought too, because `Timestamp` is a `float`. If the devices send something like seconds since 1970, a `float` cannot separate moments that are close together, and equal values will be common. `OrderBy` and `ThenBy` are stable and `GroupBy` yields groups by first appearance, so equal timestamps keep the order in which the entries came in. I make no assumption about the unit and only compare values within one response. Widening the type would alter a public property for a gain this view does not need.

The JSON body is the main constraint. A computed property on `ErrorResponse` would be serialized by default and would add a field to what clients receive. Methods are ignored by System.Text.Json, so the view stays out of the body without any attribute to remember. `Details` itself is neither sorted nor replaced, because sorting happens on copies, and clients that read the list see the same sequence as before.

I also considered doing the sorting during conversion, so that every response would leave the host already in order. That would change what clients get, and it would miss responses that are built in other ways. One caller creates an `ErrorResponse` directly from a code and a message, and the two `FromErrorResponseError` overloads copy nothing else either. In all those cases `Details` is null, `GetErrorsByNode` returns an empty list and `GetErrorsForNode` returns null for any node, so nobody has to check for missing details first.

The grouped result gets its own small class, `NodeErrors`, nested beside `ErrorResponseDetails`. Its constructor is internal and its properties are read-only, because it is a snapshot that only makes sense when derived from a response. Since an `ErrorResponse` is also stored in an exception's `Data`, code that catches such an exception can probably use the same methods there, provided it can cast to the type. The comments on the list, on node id and timestamp, and on the overloads without details should explain the new view where a reader meets it.

A test should pin the four-entry example, including the group order, the order within node 7, both of its bounds and its codes. Further cases are a null `Details`, a node whose entries have no timestamp, two entries with equal timestamps, a repeated error code that must appear once, and a lookup for a node that is absent. One more check should serialize a response with details before and after calling `GetErrorsByNode` and expect identical text with only "code", "message" and "details" at the top level.

@@ -3,7 +3,8 @@
  * factory methods that convert the error types of the generated client models into it.
  * FromGenericError is the only converter that carries details, mapping each item through
  * ErrorResponseDetails.FromGenericErrorDetails. The ErrorResponseError overloads copy just code
- * and message.
+ * and message. GetErrorsByNode arranges the details by hardware node for callers inside the
+ * program; that view is not part of the JSON body.
  */
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.WellaLia.V1_0.Model;
 using torneTec.HostCoreServer.HardwareDeviceAccess.WebAPI.DsInventoryService.V1_0.Model;
@@ -35,8 +36,37 @@
     [JsonPropertyName("message")]
     public string Message { get; set; }
 
+    /// <summary>
+    /// The details in the order they were received. GetErrorsByNode offers them arranged by node;
+    /// it is a method and not a property so that it stays out of the JSON body.
+    /// </summary>
     [JsonPropertyName("details")]
     public List<ErrorResponseDetails>? Details { get; set; }
+
+    /// <summary>
+    /// Arranges Details by the node they come from. The node with the earliest timestamp comes
+    /// first, nodes without any timestamp follow, and details that name no node form the last
+    /// entry. Equal timestamps keep the order of Details. Without details the result is empty.
+    /// </summary>
+    public List<NodeErrors> GetErrorsByNode()
+    {
+        if (Details == null)
+        {
+            return new List<NodeErrors>();
+        }
+
+        return Details.GroupBy(details => details.NodeId)
+                      .Select(nodeGroup => new NodeErrors(nodeGroup.Key, nodeGroup))
+                      .OrderBy(nodeErrors => nodeErrors.NodeId == null)
+                      .ThenBy(nodeErrors => nodeErrors.FirstTimestamp == null)
+                      .ThenBy(nodeErrors => nodeErrors.FirstTimestamp)
+                      .ToList();
+    }
+
+    /// <summary>
+    /// Returns the errors of one node, or null if no detail names that node.
+    /// </summary>
+    public NodeErrors? GetErrorsForNode(int nodeId) => GetErrorsByNode().FirstOrDefault(nodeErrors => nodeErrors.NodeId == nodeId);
 
     internal static ErrorResponse FromGenericError(GenericError genericError)
     {
@@ -53,6 +83,7 @@
     /// <summary>
     /// This overload binds to the unqualified ErrorResponseError from the imported model
     /// namespaces, while the next one takes the discovery service's type of the same name.
+    /// Neither sets Details, so GetErrorsByNode returns an empty list for their results.
     /// </summary>
     internal static ErrorResponse FromErrorResponseError(ErrorResponseError errorResponseError) => new(errorResponseError.Code, errorResponseError.Message);
 
@@ -60,7 +91,7 @@
 
     /// <summary>
     /// One entry of the details list. The constructor requires Code and Message, while the
-    /// remaining five fields may be null.
+    /// remaining five fields may be null. NodeErrors collects the entries that share a NodeId.
     /// </summary>
     public class ErrorResponseDetails
     {
@@ -85,9 +116,15 @@
         [JsonPropertyName("type")]
         public string? Type { get; set; }
 
+        /// <summary>
+        /// Null if the entry does not belong to a particular node.
+        /// </summary>
         [JsonPropertyName("nodeId")]
         public int? NodeId { get; set; }
 
+        /// <summary>
+        /// Only compared with other timestamps of the same response, so no unit is assumed here.
+        /// </summary>
         [JsonPropertyName("timestamp")]
         public float? Timestamp { get; set; }
 
@@ -115,4 +152,41 @@
         /// </summary>
         public override string ToString() => $"{Message} [NodeId: {NodeId}] [ErrorCode: {ErrorCode}]";
     }
+
+    /// <summary>
+    /// The details of one error response that come from the same node. This is a snapshot, later
+    /// changes to the Details list of the response do not show up here.
+    /// </summary>
+    public class NodeErrors
+    {
+        internal NodeErrors(int? nodeId, IEnumerable<ErrorResponseDetails> details)
+        {
+            NodeId = nodeId;
+            // Null sorts before any value, so the null check goes first to move unknown times to the end.
+            Details = details.OrderBy(entry => entry.Timestamp == null).ThenBy(entry => entry.Timestamp).ToList();
+            // Min and Max skip null and return null if no timestamp is left.
+            FirstTimestamp = Details.Min(entry => entry.Timestamp);
+            LastTimestamp = Details.Max(entry => entry.Timestamp);
+            ErrorCodes = Details.Select(entry => entry.ErrorCode).OfType<string>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Null for the group of details that name no node.
+        /// </summary>
+        public int? NodeId { get; }
+
+        /// <summary>
+        /// Ordered by timestamp, entries without a timestamp come last.
+        /// </summary>
+        public IReadOnlyList<ErrorResponseDetails> Details { get; }
+
+        public float? FirstTimestamp { get; }
+
+        public float? LastTimestamp { get; }
+
+        /// <summary>
+        /// Each error code once, in the order of Details. Entries without a code are skipped.
+        /// </summary>
+        public IReadOnlyList<string> ErrorCodes { get; }
+    }
 }
